A village building puts its collect signal up as soon as its stock is worth collecting. While that signal is up, a tap on a collector collects instead of selecting it, and nothing lets other code keep the signal down. We want an option, off by default, to silence the signal on one building and to ask whether it is silenced. Silencing hides a visible signal at once, and taps then select the building. Turning the signal back on in the village re-evaluates it immediately. Production, collecting by other means and the full-storage notification must carry on unchanged.

The signal over a building is driven entirely from inside this class. checkSignal decides from the general-full flag, the fill level of the main slot and the selection state, then raises OnShowSignal when the answer differs from _showingSignal. Nothing in that decision can be influenced from outside, so code that wants a quiet building has no way to say so.

The threshold makes this more than cosmetic. The comment above the condition spells it out: with a maximum of 1000, a stock of 10 gives 0.01 and shows the signal, while 9 hides it. A collector therefore spends nearly all its time with the signal up, and the tap branch in setSelected says that a tap on a building with the signal on gets the resources. Anything that wants the player to open the building itself, such as a guided step or an upgrade prompt, competes with that.

The class does have one suppression flag, _signalRemoved, and reusing it is tempting. I decide against it. Its own description says changeInResource clears it once there is room and a scene reload clears it too, so a silence stored there would vanish the next time the player's totals moved. It also makes checkSignal do nothing at all, which would cut off OnCollectorFull. The two mean different things: one is a temporary reaction to a full storage, the other is a standing choice made by a caller.

So I want a separate _signalSilenced flag, false by default, with a public setter and getter. Both follow the plain method style the class uses for isBuildingCollector and setSelected rather than introducing a property.

The flag has to be honoured wherever the signal can go up. Today that is three places: the general-full branch of checkSignal, the threshold branch below it, and the deselect path for storages in setSelected, which raises OnShowSignal(true) by itself when the main slot is full. Adding a test to each would work, but every one of them already repeats the same dance of comparing _showingSignal, raising the event and storing the new value. One more condition in three copies is how the fourth copy ends up without it.

I prefer to route those transitions through one private method, updateSignal, which takes the wanted state, forces it to false while silenced, returns if nothing changes, and otherwise stores the flag and raises the event. The threshold expression stays exactly as it is and simply becomes the argument, so which stock levels show the signal does not move.

The present copies disagree slightly on order: the general-full branch sets _showingSignal before raising, the others raise first. I settle on setting first. A handler that calls back into the building while the event is being raised then finds the state already current and cannot trigger the same transition twice. For handlers that only show or hide an icon, which is probably all of them, there is no difference.

Take a collector holding 40 of 1000, unselected, with room in the player's storage. Under the present lines checkSignal(false) computes 0.04, passes the threshold, raises OnShowSignal(true) and sets _showingSignal. Under the new lines an ordinary building does the same through updateSignal(true). A silenced one turns the request into false, finds _showingSignal already false and raises nothing. The next tap finds no signal, so it skips the collecting branch and the building should be selected normally.

Now take a storage whose main slot is full at 1000 of 1000. Deselecting it today raises OnShowSignal(true) if the signal is not already on. Afterwards the same deselect raises it once for a normal building and not at all for a silenced one. Selecting it still raises false only if the signal was on, because updateSignal(false) returns early otherwise.

Silencing must act at once instead of waiting for the next tick, so the setter calls updateSignal(false) directly. Going through checkSignal would not be enough, since that method returns immediately while an upgrade is running or the signal has been removed, and a visible signal could then linger. Setting the value it already has does nothing, so callers may repeat the call freely.

Turning the signal back on is the opposite case, and there checkSignal(generalStoragesFull) is exactly right: it respects a running upgrade and a removed signal, and otherwise puts the signal up straight away if the stock deserves it. As a side effect it raises OnCollectorFull with the cached flag, just as any other check does. I restrict this step to the village scene, because the collect signal has no business appearing on a base that is being raided.

OnCollectorFull stays outside the silence on purpose. BHUDSignalCollector and BHUDSignalStorage both attach handlers to it, and those need to know the general storage state when the signal returns. Collecting by other means is also untouched: GUIBuildingButtonsManager calls collectResource directly, and nothing I plan alters that method, so a silenced collector can still be emptied from its button. With the option at its default, every subscriber gets the same values it gets now.

A few comments need care. The summary of checkSignal says it shows or hides the signal, which is no longer the whole truth for a silenced building, so it gets a qualification. The tap comment should explain why a silenced collector is selected instead of collected, since that consequence is easy to miss. The field's own comment should record that a scene reload leaves the option alone, in contrast with _signalRemoved directly above it. The option lives only in memory; whether a caller wants it remembered between sessions is for that caller to handle.

A test should count OnShowSignal calls. With a stock above the threshold, silencing raises false exactly once, repeated checks raise nothing, and turning the signal back on in the village raises true exactly once. It should also confirm that OnCollectorFull still fires on a check while silenced, that 9 of 1000 shows nothing after the option is turned off again, and that a full storage stays quiet on deselect while silenced. The same sequence without touching the option should yield today's events, which guards the consolidation as well as the feature.

@@ -72,6 +72,13 @@
     /// also clears it.
     /// </summary>
     private bool _signalRemoved;
+
+    /// <summary>
+    /// Set through setSignalSilenced. While it is true the signal is never shown over this
+    /// building. Unlike _signalRemoved, only the caller clears it: neither changes in the player's
+    /// resources nor a scene reload touch it.
+    /// </summary>
+    private bool _signalSilenced;
 
     /// <summary>
     /// Raised with the general-full flag each time checkSignal gets past its early return.
@@ -617,7 +624,8 @@
 
     /// <summary>
     /// Returns at once while the signal has been removed or an upgrade is running. Otherwise it
-    /// raises OnCollectorFull and then shows or hides the signal.
+    /// raises OnCollectorFull and then shows or hides the signal. A silenced building still raises
+    /// OnCollectorFull, but its signal stays hidden.
     /// </summary>
     public void checkSignal(bool generalIsFull)
     {
@@ -634,12 +642,7 @@
         //Check if we have to show the signal
         if (generalIsFull)
         {
-            if (!_showingSignal)
-            {
-                _showingSignal = true;
-                if (OnShowSignal != null)
-                    OnShowSignal(_showingSignal);
-            }
+            updateSignal(true);
         }
         else
         {
@@ -649,30 +652,57 @@
             // The main slot must be at least 1% full and the building unselected. With a maximum
             // of 1000, a value of 10 gives 0.01 and shows the signal, while 9 hides it. A maximum
             // of 0 always hides it.
-            if (maximum > 0 && (((float)currentValue / maximum) >= _pencentageToShowSignal) && !getController().isSelected())
-            {
-
-                if (!_showingSignal)
-                {
-
-                    if (OnShowSignal != null)
-                        OnShowSignal(true);
-
-                    _showingSignal = true;
-                }
-
-            }
-            else //If we have the signal on it has to be removed
-            {
-                if (_showingSignal)
-                {
-                    //We have to quit the signal
-                    if (OnShowSignal != null)
-                        OnShowSignal(false);
-                    _showingSignal = false;
-                }
-            }
-        }
+            updateSignal(maximum > 0 && (((float)currentValue / maximum) >= _pencentageToShowSignal) && !getController().isSelected());
+        }
+    }
+
+    /// <summary>
+    /// Moves the signal to the wanted state and raises OnShowSignal only when that is a change. A
+    /// silenced building treats every request to show the signal as a request to hide it.
+    /// </summary>
+    private void updateSignal(bool show)
+    {
+        bool newState = show && !_signalSilenced;
+        if (_showingSignal == newState)
+        {
+            return;
+        }
+
+        _showingSignal = newState;
+        if (OnShowSignal != null)
+            OnShowSignal(newState);
+    }
+
+    /// <summary>
+    /// Silences the signal over this building, or allows it again. Silencing hides a visible
+    /// signal at once, even during an upgrade. Production and collectResource are not affected.
+    /// </summary>
+    public void setSignalSilenced(bool silenced)
+    {
+        if (_signalSilenced == silenced)
+        {
+            return;
+        }
+
+        _signalSilenced = silenced;
+
+        if (silenced)
+        {
+            updateSignal(false);
+        }
+        else if (SingletonMono<SceneManager>.Instance.isVillage())
+        {
+            // The signal belongs to the village, so it is only recomputed there.
+            checkSignal(generalStoragesFull);
+        }
+    }
+
+    /// <summary>
+    /// True while the signal over this building is silenced.
+    /// </summary>
+    public bool isSignalSilenced()
+    {
+        return _signalSilenced;
     }
 
     /// <summary>
@@ -692,7 +722,8 @@
             {
                 // A collector showing its signal is collected on tap unless it is still
                 // pre-creating. If the player's storage is full, the signal is also marked
-                // removed, so it does not come back until there is room.
+                // removed, so it does not come back until there is room. A silenced collector
+                // never shows its signal, so a tap selects it instead.
                 if (_showingSignal) //If there is a signal on over this building and we tap on it we get the resources
                 {
                     _showingSignal = false;
@@ -727,21 +758,15 @@
         {
             if (selected)
             {
-                if (_showingSignal) //We have the signal on. Stop showing it
+                //If we have the signal on, stop showing it
+                updateSignal(false);
+            }
+            else
+            {
+                // A storage shows its signal when deselected only if its main slot is full.
+                if (goldFoodManaACStorages[mainStorageIdx].full())
                 {
-                    if (OnShowSignal != null)
-                        OnShowSignal(false);
-                    _showingSignal = false;
-                }
-            }
-            else
-            {
-                // A storage shows its signal when deselected only if its main slot is full.
-                if (goldFoodManaACStorages[mainStorageIdx].full() && !_showingSignal)
-                {
-                    if (OnShowSignal != null)
-                        OnShowSignal(true);
-                    _showingSignal = true;
+                    updateSignal(true);
                 }
             }
         }
